Each event reason entry carries a German wording next to its English description, but the lookup ignores it. Passing an entry's German text to GetTable0062 gives null, and nothing chooses between the two wordings for a reader's language, so every screen has to decide for itself. We want German text to resolve to its entry, ignoring case, and an entry to supply the wording that suits a given culture, falling back to English where there is no German. Inputs that match by code or English description must keep their present result, and ToString must still give the code.

GetTable0062 compares the input with two members of each entry, Value and Description, both with OrdinalIgnoreCase. The class has a third text, the public field GermanInterpretation, which the constructor takes as its last argument, yet the lookup never consults it. A user interface that shows the German wording and later hands the chosen text back therefore gets null, exactly as if the text were nonsense. That is the gap: the table holds a translation that works in neither direction.

The other direction is choosing which text to show. Today a caller has Description and GermanInterpretation as two separate fields and ToString, which writes Value. Any code that wants the wording for the current reader has to test the language itself and remember that the German text may be absent. I want that decision to sit with the entry, because then whatever the entry hands out for a culture is also something the lookup can take back.

For the lookup, the obvious step is a third String.Equals in the existing Where clause. I prefer not to do that. The constructor is public and the header says that instances append themselves to List, so further entries can probably exist beyond the five. With a single combined condition, an earlier entry whose German text happens to equal a later entry's code or description would win, and an input that resolves correctly today would change its answer. Running the existing query first, and searching the German texts only when it finds nothing, rules that out: any input that matches now leaves the method with the same instance, and only inputs that give null today can behave differently.

Two inputs show the effect. With "other", the present query finds O through its Description; under the new code the first query finds the same O and returns it before any German text is looked at. With "andere Veranlassung", the German wording of O, the present query compares it with codes and English descriptions, finds nothing, and FirstOrDefault yields null. Under the new code that null leads to the second query, which matches GermanInterpretation and returns O. The input "1" still ends in null, since the stored code is "01" and no German wording is "1".

For the display side I add an instance method, GetText, that takes a CultureInfo. It compares TwoLetterISOLanguageName with "de", so the neutral German culture and regional ones such as de-AT or de-CH all get the German wording without a list of names. The invariant culture reports "iv" and so gets the English text, as do all other languages. I considered letting ToString follow the thread's culture, but it returns Value, and whatever writes messages probably relies on that code, so it must not start varying with the user's language.

Missing values need a decision in both places. An entry built elsewhere may have a null or empty GermanInterpretation. In the second query that is harmless: the static String.Equals accepts null, and the input is already known to be non-empty because of the check at the top of the method. In GetText a German reader would otherwise see a blank, so a missing German text falls back to Description. A null culture also gives Description, which matches the lenient way GetTable0062 treats absent input rather than throwing.

Some comments have to move along with the behaviour. The header says that a code or description text is resolved, and the method summary names only Value and Description as matching members; both would be wrong afterwards. The field itself deserves a short remark that it takes part in the lookup and may be missing. CultureInfo needs System.Globalization, which joins the other imports.

Tests should pin the German match in exact and altered case, both returning O, and "other" and "o" still returning O. They should also check that a German text equal to another entry's code does not displace that code's entry. For the wording, de-DE and de-AT should give the German text, en-US and null the English one, and an entry with no German text should give its Description under de-DE. One last check is that ToString on O stays "O".

@@ -1,10 +1,12 @@
 /*
  * Holds five coded entries whose codes mix two-digit numbers and single letters. Each static
  * instance appends itself to List during type initialization, and GetTable0062 resolves a code or
- * description text back to the matching instance.
+ * description text, English or German, back to the matching instance. GetText picks the wording
+ * for a culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -50,6 +52,10 @@
 
         public readonly string Description;
 
+        /// <summary>
+        /// The German wording of the entry. GetTable0062 accepts it as input, and GetText returns it
+        /// for German cultures. It may be null or empty if an entry has no translation.
+        /// </summary>
         public readonly string GermanInterpretation;
 
         #region Constructor
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Returns null for null or empty input and also when nothing matches; otherwise it returns
-        /// the first entry in List whose Value or Description equals the input, ignoring case.
+        /// the first entry in List whose Value or Description equals the input or, failing that, the
+        /// first whose GermanInterpretation equals it. Every comparison ignores case.
         /// </summary>
         public static Table0062 GetTable0062(string matchname)
         {
@@ -78,13 +85,41 @@
             }
             // Example: "1" returns null because the stored code is "01", "o" returns O, and
             // "other" also returns O through its Description.
-            return List
+            Table0062 match = List
                 .Where(item => item != null)
                 .Where(item =>
                     String.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
                     String.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)
                 )
                 .FirstOrDefault();
+
+            if (match != null)
+            {
+                return match;
+            }
+
+            // German texts come second, so they never displace a match by code or description.
+            // Example: "andere Veranlassung" returns O.
+            return List
+                .Where(item => item != null)
+                .Where(item => String.Equals(item.GermanInterpretation, matchname, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the wording to show for the given culture: GermanInterpretation for any German
+        /// culture, Description for all others, for null and where the German text is missing.
+        /// </summary>
+        public string GetText(CultureInfo culture)
+        {
+            bool isGerman = culture != null &&
+                String.Equals(culture.TwoLetterISOLanguageName, "de", StringComparison.OrdinalIgnoreCase);
+
+            if (isGerman && !String.IsNullOrEmpty(GermanInterpretation))
+            {
+                return GermanInterpretation;
+            }
+            return Description;
         }
 
         public override String ToString()
